The cancelled-appointment event carries its data as one caret-delimited string, "appointmentId^0|1^reason^notes", and that format is described only in a comment. Every publisher has to assemble the string by hand and every subscriber has to split it by hand. Nothing stops a second field that is neither "0" nor "1", and nothing stops a reason containing a caret, which pushes the notes into the wrong field. Publishers and subscribers need one shared, checked way to write and read this payload. The event itself must keep carrying a string, so that existing subscribers keep working unchanged.

AppointmentCancelledEvent derives from CompositePresentationEvent<string> and has no members of its own. The only description of its payload is the summary comment: the appointment id, a field that is "0" or "1", a reason and notes, joined by carets. The contract is therefore a convention in a comment. Whoever publishes the event concatenates the pieces, and whoever subscribes probably calls Split('^') and indexes into the result by position.

Neither side checks anything. Take a publisher that builds "4711^1^NO SHOW^left a message^will call back". A subscriber doing a plain Split('^') gets five fields. If it reads index 3 as the notes, it gets "left a message" and silently drops the rest. Take "4711^yes^x^y" instead. It splits into four well-formed-looking fields, and whether "yes" counts as set or unset depends on how each subscriber happened to compare it. These are exactly the mistakes a written-down format invites once several modules touch it.

I want one small type that owns the format, sitting next to the other payload classes at the bottom of the file. It is an immutable object with AppointmentId, a boolean for the 0|1 field, Reason and Notes. It offers Parse and TryParse to read the string and ToPayload to write it. The file already follows this pattern with PatientDisabilitiesArgs and LaunchMRTCCancelDialogArgs: constructor arguments stored into properties with private setters. I follow the same shape. Reason and notes that are passed as null are stored as empty strings, so ToPayload never has to think about null.

The obvious alternative is to change the event to CompositePresentationEvent<AppointmentCancellation>. That would be cleaner, but it would break every existing Publish call that passes a string and every subscriber whose handler takes a string. The event is shared across modules through the aggregator, so I keep the generic argument as string. The new type is an optional layer that publishers and subscribers can adopt one at a time. For the same reason the field order, the caret separator and the "0"/"1" spelling stay exactly as the comment describes them.

For publishers I add a PublishCancellation method on the event class. It takes the typed object, rejects null and calls the inherited Publish with ToPayload(). I deliberately do not name it Publish. An overload Publish(AppointmentCancellation) declared on the derived class would win overload resolution for a bare null argument, which would turn today's harmless Publish(null) into an ArgumentNullException. A distinct name keeps every existing string call exactly as it is.

I also consider adding a typed Subscribe wrapper and decide against it. The wrapper would have to register a lambda that closes over the caller's action. When keepSubscriberReferenceAlive is false, the aggregator holds that closure only weakly and it could be collected almost at once. The subscription would then die without a sound. Subscribers can instead call AppointmentCancellation.Parse inside their own handlers, which keeps their lifetime semantics untouched.

Parsing splits with a limit of four fields. Anything after the third caret stays in Notes, so notes are the one field allowed to contain carets, and a payload written by ToPayload always reads back the same. The id must be non-empty. The second field must be exactly "0" or "1". Anything else, including " 1" or "true", makes TryParse return false, because accepting variants would only let the inconsistency continue. Reason and notes may be absent: "4711^0" is accepted with both empty, and "4711^1^" gives an empty reason. A payload of fewer than two fields, or an empty one, is rejected.

Parse keeps the usual split between the two failure modes. A null argument throws ArgumentNullException. A string that is not a valid payload throws FormatException, and the message quotes the text so the bad publisher can be found. TryParse never throws and leaves its out parameter null on failure. That is what a subscriber wants when it would rather ignore a malformed message than crash the UI thread.

Writing is where the caret problem has to be stopped, because a reader cannot undo it afterwards. ToPayload refuses an empty id, an id containing a caret, or a reason containing a caret, and throws InvalidOperationException for each. Notes are written as they are, since the limited split keeps them whole. I considered quietly replacing carets in the reason with spaces. But the reason may well be a coded value, and altering it behind the caller's back seems worse than a clear failure at the point where the mistake is made.

Here are worked examples under the new lines. ToPayload on id "4711", flag true, reason "NO SHOW" and notes "left a message^will call back" gives "4711^1^NO SHOW^left a message^will call back". Parse on that string gives back id "4711", flag true, reason "NO SHOW" and the complete notes, where a hand-written Split('^')[3] gives only "left a message". For "4711^yes^x^y", TryParse returns false and Parse throws FormatException, where a hand-written reader today might treat it as either value.

The summary comment on the event stays true, so I only extend it to point at the new type. The payload text is unchanged for any publisher that already follows the documented format. Only the new helpers reject what does not fit. Nothing else in the file depends on this event. The other payload types and events keep their shapes, so the LaunchMRTCCancelDialogArgs and PatientDisabilitiesArgs constructors and the VAR payload properties that other modules use stay as they are.

Tests should pin down the round trip for a full payload with carets in the notes, and the leniency for "4711^0" and "4711^1^". They should cover rejection of "", "4711", "^1^r^n" and "4711^2^r^n" by TryParse, and check that Parse throws FormatException for the same inputs and ArgumentNullException for null. They should confirm that ToPayload throws for a reason "A^B" and for an empty id. One more test should show that PublishCancellation delivers the same string a subscriber would get from publishing ToPayload() directly.

Migrating the existing publishers and subscribers to the helper is a follow-up in their own modules. Until then they keep working, because the wire format they produce and expect is exactly the one the new type reads and writes.

@@ -5,9 +5,20 @@
 
 namespace ClinSchd.Infrastructure.Events
 {
-    /// <summary>"appointmentId^0|1^reason^notes" of the cancelled appointment.</summary>
+    /// <summary>"appointmentId^0|1^reason^notes" of the cancelled appointment.
+    /// Build and read it with <see cref="AppointmentCancellation"/>.</summary>
     public class AppointmentCancelledEvent : CompositePresentationEvent<string>
     {
+        /// <summary>Publishes the cancellation in its caret-delimited form.</summary>
+        public void PublishCancellation(AppointmentCancellation cancellation)
+        {
+            if (cancellation == null)
+            {
+                throw new ArgumentNullException("cancellation");
+            }
+
+            Publish(cancellation.ToPayload());
+        }
     }
 
     public class UpdateFutureAppointmentsEvent : CompositePresentationEvent<object>
@@ -129,4 +140,94 @@
         public string SelectedClause { get; private set; }
         public Window Owner { get; private set; }
     }
+
+    /// <summary>The fields of an <see cref="AppointmentCancelledEvent"/> payload.</summary>
+    public class AppointmentCancellation
+    {
+        private const char Separator = '^';
+
+        public AppointmentCancellation(string appointmentId, bool cancelFlag, string reason, string notes)
+        {
+            AppointmentId = appointmentId;
+            CancelFlag = cancelFlag;
+            Reason = reason ?? String.Empty;
+            Notes = notes ?? String.Empty;
+        }
+
+        public string AppointmentId { get; private set; }
+        /// <summary>The 0|1 field: true for "1", false for "0".</summary>
+        public bool CancelFlag { get; private set; }
+        public string Reason { get; private set; }
+        /// <summary>Free text; being the last field, it may itself hold carets.</summary>
+        public string Notes { get; private set; }
+
+        /// <summary>Reads "appointmentId^0|1^reason^notes"; reason and notes may be absent.</summary>
+        public static AppointmentCancellation Parse(string payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            AppointmentCancellation cancellation;
+            if (!TryParse(payload, out cancellation))
+            {
+                throw new FormatException("Not a cancelled appointment payload: \"" + payload + "\".");
+            }
+
+            return cancellation;
+        }
+
+        public static bool TryParse(string payload, out AppointmentCancellation cancellation)
+        {
+            cancellation = null;
+            if (String.IsNullOrEmpty(payload))
+            {
+                return false;
+            }
+
+            string[] fields = payload.Split(new[] { Separator }, 4);
+            if (fields.Length < 2 || fields[0].Length == 0)
+            {
+                return false;
+            }
+
+            bool cancelFlag;
+            if (fields[1] == "1")
+            {
+                cancelFlag = true;
+            }
+            else if (fields[1] == "0")
+            {
+                cancelFlag = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            cancellation = new AppointmentCancellation(
+                fields[0],
+                cancelFlag,
+                fields.Length > 2 ? fields[2] : String.Empty,
+                fields.Length > 3 ? fields[3] : String.Empty);
+            return true;
+        }
+
+        /// <summary>Writes the caret-delimited form that <see cref="Parse"/> reads back.</summary>
+        public string ToPayload()
+        {
+            if (String.IsNullOrEmpty(AppointmentId) || AppointmentId.IndexOf(Separator) >= 0)
+            {
+                throw new InvalidOperationException("The appointment id must be non-empty and free of '^'.");
+            }
+
+            if (Reason.IndexOf(Separator) >= 0)
+            {
+                throw new InvalidOperationException("The cancellation reason must not contain '^'.");
+            }
+
+            return AppointmentId + Separator + (CancelFlag ? "1" : "0") + Separator + Reason + Separator + Notes;
+        }
+    }
 }
